When a cell's editor yields a non-text value, such as a boolean, leaving the cell unchanged still blocks the commit if validation fails, unlike unchanged text. Unchanged values of any type should not block. An editor cleared to null should fail validation normally instead of throwing.

ValidateElement downgrades a failure to non-blocking when the edited value matches what the source already holds, because the model would not change. The check calls Equals on the edited value and passes the source value's ToString result. That only works when the edited value is itself a string. The value is carried as an object, so an editor such as a check box or combo box probably hands over a typed value, and a boolean or number never equals a string.

With a source of true and an untouched editor value of true, the present check compares true with "True", gets false, and the failure keeps blocking. With the new comparison true is compared with true and SetNoBlock is called. With a source of 5 and an edited value of null, the present line calls Equals on null and throws; the new one finds the two different, so the failure goes on to the caller as blocking.

I keep the string route for text, since "5" against a source of 5 must still count as unchanged. Everything else is compared with the source value directly. Turning both sides into strings would be shorter, but two different objects can share the same string form, and a real change could then slip through as unchanged. I keep the rule that a null source never counts as unchanged, so an empty required field goes on blocking as it does today. Values of different numeric types, such as an int 5 and a long 5, also still count as different, which errs on the side of blocking.

The comparison is private to this class, so DataViewScreen and LogicScreen, which derive from it, need no change. The summary on ValidateElement speaks only of the string form and has to be widened. A test should pin down text "5" against 5, true against true, true against false, null against 5, and any value against a null source, each with a failing validation result.

@@ -371,10 +371,25 @@
 		}
 
 		/// <summary>
+		/// Edited text is compared with the source value's string form, any other edited value with
+		/// the source value itself. A null source never counts as unchanged.
+		/// </summary>
+		private static bool EqualsSourceValue(object editedValue, object sourceValue)
+		{
+			if (sourceValue == null)
+			{
+				return false;
+			}
+
+			var editedText = editedValue as string;
+			return editedText != null ? editedText.Equals(sourceValue.ToString()) : object.Equals(editedValue, sourceValue);
+		}
+
+		/// <summary>
 		/// Returns Valid for a null element or a read-only text box. Otherwise it asks the view
 		/// model to validate the edited property value, then downgrades a failure to non-blocking
-		/// when the edited value equals the source value's string form, since the model would not
-		/// change: a source of 5 and an editor holding "5" do not block.
+		/// when the edited value matches the source value, since the model would not change: a
+		/// source of 5 does not block with an editor holding either the text "5" or the number 5.
 		/// </summary>
 		private ValidationResultPresenter ValidateElement(object item, FrameworkElement element)
 		{
@@ -395,7 +410,7 @@
 					var bindingExpression = element.GetBindingExpression(editableProperty);
 					//source
 					var propertyValueSource = ValueExtractor.ExtractValue<object>(bindingExpression.DataItem, bindingExpression.ParentBinding.Path.Path);
-					if (propertyValueSource != null && propertyValue.Equals(propertyValueSource.ToString()))
+					if (EqualsSourceValue(propertyValue, propertyValueSource))
 					{
 						validationResult.SetNoBlock();
 					}
